The storage usage bar gives no clue when it draws something odd. A negative or non-numeric size goes straight into the total, and the full-share adjustment then overwrites one of the shares, so the evidence is gone by the time anyone looks at the screen. We want the control to write a warning naming any such size and its value. On request, it should also give a detailed account of each calculation: sizes used, shares before and after adjustment, and segment ends. The detail must stay off by default, and the bar and its labels must not change.

CalculateSizePecent adds the five cached content sizes and OtherSize into totalSize, derives a percentage for each, adjusts a share that reaches 100, and then builds the cumulative end positions. Nothing in that chain says anything about its inputs. If the bar looks wrong, the only evidence is the picture itself, and it cannot tell me whether a caller supplied a bad size or the arithmetic did something unexpected.

The worked example in the comments is the healthy case: image 300, music 100 and other 600 give a total of 1000 and shares of 30, 10 and 60. Now take image 300, music 100 and other -200. The total is 200, which is still positive, so the shares come out as 150, 50 and -100. OtherSize is the likeliest one to go negative, since a caller probably computes it as used space minus the known media, though that still has to be checked.

The adjustment then makes this harder to diagnose. A full share loses 0.001, and the receiving share is overwritten rather than added to. In my example image becomes 149.999 and other becomes 0.001, so the one negative share that would have given the game away disappears. The end positions are built from the adjusted values, so the music end lands at 199.999, about twice the width of the bar, with no record of why. That is why I want the shares written both before and after the adjustment: either one alone hides half the story.

A size that is not a number fails differently. It makes totalSize not a number as well, and that probably falls into the same path as an empty total, where the bar is drawn as 100% user data. On screen this looks exactly like a drive holding no media. An infinite size is just as useless as a divisor. So the check has to cover negative, NaN and infinite values. Zero must not warn, because it is the ordinary value for a category with no files and the normal state before any sizes arrive.

For output I use a TraceSource from System.Diagnostics, which is part of the standard library and brings levels with it. Plain Trace.WriteLine calls would be simpler, but every recalculation would then write several lines whether or not anyone wanted them. With the source set to SourceLevels.Warning, bad inputs show up by default while the per-run detail waits until someone raises the level to Verbose. The source carries the control's own name, so it can be found in the diagnostics configuration. TraceEvent calls depend on the TRACE symbol, which normal project settings define; I should confirm that for release builds.

I check the cached fields plus the live OtherSize, not all the dependency properties. Those are the numbers that actually enter totalSize, and the fields are zero when contents are excluded. A bad ImageSize that has no influence on the bar therefore raises no warning, while a bad OtherSize still does. The detail line also records IsIncludeContents, so a row of zeros can be told apart from a drive that really is empty.

The other tempting route is to clamp negative sizes to zero. I leave that alone: it would change what is drawn and would hide the caller's mistake more thoroughly than today. The warning names the property, its value and the total, which is enough to go back to whoever set it. A warning specifically for an empty total is also unnecessary. With ordinary finite sizes, a total of zero and no size warning simply means that every size is zero, and the detail line shows that.

With the new lines, the -200 example writes "OtherSize is -200 (total 200); the storage bar shares are unreliable." At Verbose it also writes the computed shares 150, 50 and -100, then the drawn shares 149.999, 50 and 0.001, and a music end of 199.999. The healthy 300, 100 and 600 example writes nothing at the default level. I print the numbers without rounding, because a share just under 100 is not adjusted, and showing it as 100 would make the output look contradictory.

One cost is repetition. A bad size that stays in place is reported again on each recalculation. I accept that, because suppressing repeats would need remembered state per size, and each line carries the total of its own run, which may differ. All the tracing happens before ReportPropertiesChanged, and the helpers only read values, so bindings are notified after the same assignments as now and see the same numbers.

A test should attach a listener to the source and pin down a few things: one warning naming OtherSize for the -200 case, a warning for NaN, silence for all zeros, and silence for a negative ImageSize while contents are excluded. It should also check that the percentages and end positions in the -200 case still equal 149.999, 50, 0.001 and 199.999 within a small tolerance, so that diagnostics never turn into a correction unnoticed.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Diagnostics;
 using Elnolin.Sdk.Helper;
 using Elnolin.Sdk.Resources;
 
@@ -30,6 +31,13 @@
         private double movieSize;
         private double tvShowSize;
 
+        /// <summary>
+        /// Diagnostic output of the size calculation. Warnings are written by default; the details
+        /// of each run are written only when the level of this source is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("MediaFilesGraphicControl", SourceLevels.Warning);
+
         public MediaFilesGraphicControl()
         {
             InitializeComponent();
@@ -348,6 +356,7 @@
             // Worked example: image 300, music 100, other 600, rest 0 gives a total of 1000, so
             // the shares are 30, 10 and 60.
             double totalSize = imageSize + musicSize + videoSize + movieSize + tvShowSize + OtherSize;
+            TraceSizes(totalSize);
 
             // Guards against dividing by zero. With an empty total the bar is drawn as 100% user
             // data.
@@ -376,6 +385,9 @@
                 OtherSizePecent = 100;
             }
 
+            // Traced before the adjustment below, which overwrites one of the shares.
+            TraceShares("computed");
+
             // When a single share fills the bar, it is reduced by 0.001 and that sliver goes to
             // Other, or to Image when Other is the full one. Only the first matching branch runs,
             // and the assignment overwrites the receiving share. Example: with only music at 500,
@@ -419,11 +431,53 @@
             MovieSizePecentEndPos = VideoSizePecentEndPos + MovieSizePecent;
             TVShowSizePecentEndPos = MovieSizePecentEndPos + TVShowSizePecent;
 
+            TraceShares("drawn");
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "End positions: music={0}, video={1}, movie={2}, tvShow={3}",
+                MusicSizePencentEndPos, VideoSizePecentEndPos, MovieSizePecentEndPos, TVShowSizePecentEndPos);
+
             // Raised only after every value has been recomputed, so bindings never read a mix of
             // old and new shares.
             ReportPropertiesChanged();
         }
 
+        /// <summary>
+        /// Traces the sizes that enter the total and warns about each unusable one. It checks the
+        /// cached content sizes, so contents that are excluded never cause a warning.
+        /// </summary>
+        private void TraceSizes(double totalSize)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Sizes: image={0}, music={1}, video={2}, movie={3}, tvShow={4}, other={5}, total={6}, includeContents={7}",
+                imageSize, musicSize, videoSize, movieSize, tvShowSize, OtherSize, totalSize, IsIncludeContents);
+
+            WarnIfUnusable("ImageSize", imageSize, totalSize);
+            WarnIfUnusable("MusicSize", musicSize, totalSize);
+            WarnIfUnusable("VideoSize", videoSize, totalSize);
+            WarnIfUnusable("MovieSize", movieSize, totalSize);
+            WarnIfUnusable("TVShowSize", tvShowSize, totalSize);
+            WarnIfUnusable("OtherSize", OtherSize, totalSize);
+        }
+
+        /// <summary>
+        /// Zero is a normal size for an empty category; only negative, NaN and infinite sizes are
+        /// reported.
+        /// </summary>
+        private static void WarnIfUnusable(string name, double size, double totalSize)
+        {
+            if (size < 0 || double.IsNaN(size) || double.IsInfinity(size))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} is {1} (total {2}); the storage bar shares are unreliable.", name, size, totalSize);
+            }
+        }
+
+        private void TraceShares(string stage)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Shares {0}: image={1}, music={2}, video={3}, movie={4}, tvShow={5}, other={6}",
+                stage, ImageSizePecent, MusicSizePecent, VideoSizePecent, MovieSizePecent, TVShowSizePecent, OtherSizePecent);
+        }
 
         private void ReportPropertiesChanged()
         {
